The language action's test only ever proves that Czech ends up on the user row. Nothing covers a user who has Czech stored and then picks English. Cover that switch, including the language applied, the status text and the stored row, so that a choice which cannot be replaced is noticed.

The closing check reads the admin's row after the last action has gone back to the default language, and it expects Czech together with the GB regional format. That is right for the default entry, which is meant to leave the stored language alone. It also means that the only language value ever confirmed in the database is Czech. English is a real language choice and not the default entry, so picking it should overwrite what is stored, and the row check says nothing about that.

The gap matters because the two behaviours sit close together. If the action treated English like the default entry, or only stored a language the first time, the row would still hold Czech followed by GB and the present assertion would pass. The new test picks GB, then Czech, then English, and expects the integer of English followed by that of GB. With such a fault the row would still start with the integer of Czech, and the comparison would fail.

I prefer a separate test to another step in the existing one. The existing final assertion depends on Czech being the last language stored, so an English step there would need either a changed expectation or an additional return to Czech. A fresh database and a short sequence of its own leave that check as it is. Czech has to come first, because picking English alone would not show that a stored choice is replaced. Setting the regional format beforehand lets the same query be used and also pins down that changing the language leaves the format in place.

Besides the row, the test looks at the localization's language and the last status message once English is picked, so storing the value without applying it fails too. I leave the model aspect out, since the name it takes for English probably depends on how the model treats its default language and still has to be checked. The header comment describes what the file drives, so it gains a sentence on the new case.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's language and regional format actions as admin and checks the offered
  * languages, the model aspect, the localization's language and culture, and the status text before
- * and after. It also checks the values stored on the user row.
+ * and after. It also checks the values stored on the user row. A second test picks English after
+ * Czech and checks that English is applied and replaces the stored language.
  */
 using System.Windows.Forms;
 using VELTETOR.Enterprise.BusinessModelling;
@@ -62,4 +63,27 @@
         Assert.Equal($"{(int)ElrivioLanguage.Czech} {(int)ElrivioRegionalFormat.GB}",
             Execute(database, "select \"Language\" || ' ' || \"RegionalFormat\" from \"PermissionPolicyUser\" where \"UserName\" = 'admin'"));
     }
+
+    [Fact]
+    public void Picking_English_after_Czech_replaces_the_language_stored_on_the_user()
+    {
+        RecreateDatabase();
+        string? language = null, status = null;
+        RunAsAdmin(app =>
+        {
+            var controller = app.MainWindow.GetController<GeneralWinMainWindowController>();
+            controller.RegionalFormatAction.DoExecute(controller.RegionalFormatAction.Items.First(i => Equals(i.Data, ElrivioRegionalFormat.GB)));
+            // Czech goes first, so that English has another stored language to replace.
+            foreach (var picked in new[] { ElrivioLanguage.Czech, ElrivioLanguage.English })
+                controller.LanguageAction.DoExecute(controller.LanguageAction.Items.First(i => (string)i.Data == picked.ToCode()));
+            language = XpoCache.Localization.LocalLanguage.ToString();
+            status = app.MainWindow.GetController<ElrivioWinWindowTemplateController>().StatusMessages.Last();
+        });
+
+        Assert.Equal("English", language);
+        Assert.EndsWith(": " + ElrivioLanguage.English.FindTranslation(null), status);
+        // English is a choice of its own, unlike the default entry; the regional format stays.
+        Assert.Equal($"{(int)ElrivioLanguage.English} {(int)ElrivioRegionalFormat.GB}",
+            Execute(database, "select \"Language\" || ' ' || \"RegionalFormat\" from \"PermissionPolicyUser\" where \"UserName\" = 'admin'"));
+    }
 }
